The garrison queue's slot recycling is unreliable. Setting the view up again while slots are still laid out forgets them but leaves them on screen, still wired to the view. Removing the same slot twice lets one slot object stand for two queue entries. Please make every slot that leaves the queue return to the pool exactly once, and make removal of anything not in the queue do nothing.

Designers also need inspector control over how many spare slots are built during setup and how many are kept. Views that leave both unset must build and keep spares as they do now.

The view keeps two lists, `_collection` for slots in the queue and `_poolItems` for slots waiting to be reused. A slot should always be in exactly one of them, and its parent object should match: the container while it is queued, the pool object while it is parked. Nothing states that rule in the present code, and two paths break it.

The first is `Initialize`. It empties `_collection` and touches nothing else, and its comment only promises that pooled slots stay available. Slots that are in the collection at that moment are neither parked nor destroyed. They keep their parent in the container, they keep their CHANGE and SELECT handlers, and no list refers to them any more, so neither `Clear` nor a later `AddItem` can reach them.

Take a view with three queued slots and an empty pool that is initialized a second time. Today `_collection` goes from three to zero and `_poolItems` stays at zero, while three stale slots are still drawn. The next `AddItem` instantiates a fourth object beside them. With the new behaviour the three go to the pool first, the container loses them, and the next `AddItem` takes one of them back.

The second path is `RemoveItem`. It ignores whether `_collection.Remove` found anything and adds the slot to `_poolItems` regardless. Call it twice with slot S and the pool holds S, S. The next two `AddItem` calls both get S: the second one overwrites the id, level, icon and count set by the first, and `_collection` then lists S twice while only one object is on screen.

That is easy to reach, because the mediator remembers a selected slot and passes it to `RemoveItem`, and it also has a path that clears the whole view. Whether it resets the remembered slot every time still has to be checked, but the view should not depend on it. The return value of `_collection.Remove` already answers the question, so I let it decide: if the slot is not in the queue, `RemoveItem` returns at once. In the example the pool then holds S once, the first `AddItem` reuses S and the second builds a new object.

This also changes what happens for arguments that were never queued. Null currently fails on the first handler removal and will now be ignored, and the add item can no longer be parked by mistake. One case remains open: if S is parked, reused for a new entry and then removed through an old reference, the view sees a queued slot and removes it. Solving that needs some identity per entry, which is more than this view should carry, and a caller that keeps a reference to a reused slot has to drop it.

`RemoveItem` and `Clear` also spell out the same parking steps separately, and `Initialize` would become a third copy. I prefer a single `ParkSlot` that unhooks, adds to the pool and reparents, with `Clear` calling it per slot and `Initialize` simply calling `Clear`. I considered destroying the leftovers in `Initialize` instead, but that throws away objects the next queue is about to need, which is what the pool exists to avoid.

I deliberately keep REMOVE hooked on a parked slot, as the present comment describes. A slot may well raise REMOVE after something has already taken it out of the queue in the same interaction, and unhooking it there could swallow the event. The reason given today still holds, since `AddItem` adds the handler again and the event keeps one copy, so the comment moves with the code.

On the taking side, `AddItem` looks at the first pooled slot and falls back to instantiating when it compares equal to null. For a Unity object that also covers one that has been destroyed. In that case the dead entry is never taken off the list, so it sits at the head and every later `AddItem` instantiates, however many good slots are behind it. `TakeSlot` removes the head before testing it and moves on until it finds a live one. With a dead entry followed by T, the present code builds a new object each time; the new code drops the dead entry and returns T. Indexing the head directly also leaves nothing in the file that uses System.Linq, so that import goes.

The two inspector settings belong to the same lifecycle. Currently spare slots exist only after something has been removed, so the first queue pays for one instantiation per slot while the player is adding units, and the pool never shrinks after an unusually long queue. `_prewarmCount` builds spares during `Initialize`, and `_poolLimit` caps what is kept. Both default to zero, meaning no spares up front and no cap, and a view saved without these fields picks up those defaults, so existing prefabs keep today's pool sizes.

Prewarming has a trap. Instantiating straight under the pool object would be shorter, but if that object is inactive, which is probable for a parking place, Awake would not run until the slot reaches the container, and `AddItem` calls the slot's `Initialize` before it reparents. So `CreateSlot` instantiates without a parent, exactly as now, and `PrewarmPool` moves the slot afterwards. It tops the pool up to the target instead of adding a fixed number, so a second setup that has just parked leftovers builds only the shortfall. If the prewarm count is higher than the cap, the cap wins, since otherwise the next parking would destroy what had just been built.

When the cap is exceeded, I destroy the slot that has been parked longest, not the one arriving. The arriving slot may still be in the middle of raising the event that led to its removal, and a caller may still read from it. The longest parked one is at the head of the list, and Unity delays the actual destruction until the end of the frame, which also covers a `Clear` that parks and trims several slots in one go. Reparenting happens before trimming, so even a slot that is about to be destroyed leaves the layout immediately.

With a prewarm count of 2 and a cap of 3, `Initialize` on a fresh view parks two slots. Adding five units uses those two and instantiates three more. `Clear` then parks all five in queue order, trims the first two as the pool passes three, and leaves the last three. With both settings at zero the same sequence starts with an empty pool, instantiates five and keeps five, which is what happens now.

Tests should pin down the rule itself: after a second `Initialize` with queued slots the container holds none of them and the pool holds each once; after a double `RemoveItem`, two `AddItem` calls return different objects; removing the add item leaves it where it is. For the settings, I want the 2 and 3 example above, a prewarm count above the cap, and both at zero. These need play mode, because end-of-frame destruction and Awake order are part of what is being checked.

@@ -2,13 +2,15 @@
  * Lays out garrison queue slots in a horizontal container and recycles them. AddItem takes a
  * pooled slot or instantiates the prefab and sets it up from the unit record. It also subscribes
  * to the slot's CHANGE, SELECT and REMOVE, which this view re-raises as its own events. RemoveItem
- * and Clear unhook CHANGE and SELECT and park slots under the pool object for reuse. The add item
+ * and Clear unhook CHANGE and SELECT and park slots under the pool object for reuse, and so does
+ * Initialize for slots left from an earlier run. A slot is either in the collection or in the pool,
+ * never in both. Two inspector settings size the pool: one builds spare slots during Initialize,
+ * the other caps how many parked slots are kept. The add item
  * is a serialized slot outside the collection, set up by AddEmptyItem, and sprite and unit lookups
  * need Initialize to have run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Pirates.Managers;
@@ -35,6 +37,13 @@
         private GarrisonQueueItemView _emptyItem;
 
         [SerializeField]
+        [Tooltip("Spare slots that Initialize makes sure are in the pool. 0 builds none ahead of time.")]
+        private int _prewarmCount = 0;
+        [SerializeField]
+        [Tooltip("Most parked slots to keep; the longest parked are destroyed first. 0 keeps them all.")]
+        private int _poolLimit = 0;
+
+        [SerializeField]
         private LayoutElement _layoutElement;
 
         [SerializeField]
@@ -48,7 +57,7 @@
         /// </summary>
         private List<GarrisonQueueItemView> _collection = new List<GarrisonQueueItemView>();
         /// <summary>
-        /// Removed slots waiting to be reused by AddItem.
+        /// Removed or prewarmed slots waiting to be used by AddItem, the longest parked first.
         /// </summary>
         private List<GarrisonQueueItemView> _poolItems = new List<GarrisonQueueItemView>();
 
@@ -79,8 +88,10 @@
             _unitRecord = unitRecord;
             _spriteManager = spriteManager;
 
-            // Only the collection is cleared; pooled slots stay available.
-            _collection.Clear();
+            // Slots still laid out from an earlier run go back to the pool, so none of them stays
+            // in the container without an entry in the collection.
+            Clear();
+            PrewarmPool();
 
             CenterQueueContainer();
 
@@ -105,6 +116,29 @@
             _layoutElement.minWidth = this.transform.root.GetComponent<RectTransform>().rect.width;
         }
 
+        /// <summary>
+        /// Tops the pool up to the prewarm count; slots that are already parked count towards it.
+        /// </summary>
+        private void PrewarmPool()
+        {
+            // Building more than the limit allows would only get them destroyed again.
+            int target = _poolLimit > 0 ? Mathf.Min(_prewarmCount, _poolLimit) : _prewarmCount;
+
+            while (_poolItems.Count < target)
+            {
+                GarrisonQueueItemView slot = CreateSlot();
+                slot.transform.SetParent(_pool.transform, false);
+                _poolItems.Add(slot);
+            }
+        }
+
+        private GarrisonQueueItemView CreateSlot()
+        {
+            // Instantiated without a parent so that Awake runs right away, even when the pool
+            // object is inactive.
+            return Instantiate(_scrollItemPrefab).GetComponent<GarrisonQueueItemView>();
+        }
+
         public int GetSlotIndexByViewItem(GarrisonQueueItemView itemView)
         {
             if(_collection.Contains(itemView))
@@ -125,18 +159,7 @@
 
         public GarrisonQueueItemView AddItem(ItemLevelCount item, int slot)
         {
-            // Reuses the first pooled slot when there is one; the prefab is instantiated only when
-            // the pool is empty.
-            GarrisonQueueItemView newSlot = _poolItems.Count > 0 ? _poolItems.First() : null;
-
-            if (newSlot != null)
-            {
-                _poolItems.Remove(newSlot);
-            }
-            else
-            {
-                newSlot = Instantiate(_scrollItemPrefab).GetComponent<GarrisonQueueItemView>();
-            }
+            GarrisonQueueItemView newSlot = TakeSlot();
 
             newSlot.Initialize(item.id, item.level, slot);
             // The icon comes from the level info of the unit record for the item's id.
@@ -159,17 +182,76 @@
             return newSlot;
         }
 
-        public void RemoveItem(GarrisonQueueItemView item)
+        /// <summary>
+        /// Takes the longest parked slot out of the pool, or builds one when the pool is empty.
+        /// </summary>
+        private GarrisonQueueItemView TakeSlot()
+        {
+            while (_poolItems.Count > 0)
+            {
+                GarrisonQueueItemView slot = _poolItems[0];
+                _poolItems.RemoveAt(0);
+
+                // A destroyed slot compares equal to null; it is dropped and the next one tried.
+                if (slot != null)
+                {
+                    return slot;
+                }
+            }
+
+            return CreateSlot();
+        }
+
+        /// <summary>
+        /// Moves a slot from the layout to the pool. The caller takes it out of the collection.
+        /// </summary>
+        private void ParkSlot(GarrisonQueueItemView slot)
         {
             // REMOVE is not unsubscribed here; AddItem adds it again on reuse, and the event keeps
             // one copy of a handler.
-            item.CHANGE -= _onChange.Invoke;
-            item.SELECT -= _onSelect.Invoke;
-
-            _collection.Remove(item);
-            _poolItems.Add(item);
+            slot.CHANGE -= _onChange.Invoke;
+            slot.SELECT -= _onSelect.Invoke;
+
+            _poolItems.Add(slot);
             // worldPositionStays false keeps the local layout values for the next use.
-            item.transform.SetParent(_pool.transform, false);
+            slot.transform.SetParent(_pool.transform, false);
+
+            TrimPool();
+        }
+
+        private void TrimPool()
+        {
+            if (_poolLimit <= 0)
+            {
+                return;
+            }
+
+            // The longest parked slot goes first; the one just parked may still be raising the
+            // event that removed it.
+            while (_poolItems.Count > _poolLimit)
+            {
+                GarrisonQueueItemView surplus = _poolItems[0];
+                _poolItems.RemoveAt(0);
+
+                if (surplus != null)
+                {
+                    Destroy(surplus.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot out of the queue and parks it. Does nothing for a slot not in the queue.
+        /// </summary>
+        public void RemoveItem(GarrisonQueueItemView item)
+        {
+            // Parking a slot a second time would let AddItem hand it out for two entries.
+            if (!_collection.Remove(item))
+            {
+                return;
+            }
+
+            ParkSlot(item);
         }
 
         public void Clear()
@@ -178,10 +260,7 @@
             // not during it.
             foreach(GarrisonQueueItemView item in _collection)
             {
-                item.CHANGE -= _onChange.Invoke;
-                item.SELECT -= _onSelect.Invoke;
-                _poolItems.Add(item);
-                item.transform.SetParent(_pool.transform, false);
+                ParkSlot(item);
             }
 
             _collection.Clear();
